GetCurrentMouseCoord holds three near-copies of the same mouse mapping: one each for the 800×600, 1280×720 and 1024×680 layouts. They differ only in the virtual size and in whether the global mouse offsets and scales apply. The same scale-to-window-height arithmetic appears again in CreateRectForGUI. A fix to one copy can easily miss the others, and adding a layout means pasting a fourth block. The mapping should be written once and shared. Every layout must give exactly the same results as today, and the global adjustments must still apply only to the 4:3 layout.

Each of the three branches of GetCurrentMouseCoord works the same way. It picks a virtual width: the layout's base width, or in FILL_SCREEN a width widened to the window's shape. Then it works out how wide that virtual screen is in window pixels, which gives projWidth, and the margin on each side, which gives blankScreenEdge. It removes the margin from the mouse x and rescales it, flips y against the virtual height, and finally divides both by the virtual size. Only the numbers change between the branches: 800 and 600, 1280 and 720, 1024 and 680. The FILL_SCREEN factors 0.75f, 0.5625f and 0.6640625f are each just the virtual height over the base width.

The one real difference is in the 4:3 branch. It alone adds fGlobalMouseYOffset and fGlobalMouseXOffset and then multiplies by fGlobalMouseXScale and fGlobalMouseYScale before normalising. That asymmetry has to survive exactly, because tests reset those four globals before calling GetCurrentMouseCoord. Callers probably rely on the 16:9 and 1024×680 layouts ignoring them.

I plan a private helper that takes the base width, the virtual height and a flag for the global adjustment. It returns the normalised point. GetCurrentMouseCoord keeps its if/else-if chain on DrawUtils.GetAspectRatio, so aspect-ratio lookups happen exactly as they do now. Each branch collapses to one call, passing 800/600 with the flag set, 1280/720 without it, and 1024/680 without it. The final else that returns the origin for any other ratio stays as it is. The public name and signature stay the same, so the game classes that call GetCurrentMouseCoord are unaffected.

Another option is a lookup table keyed by AspectRatios. That would mean a new data structure, and the unknown-ratio case would be handled differently from the plain else it is now. The chain is short and already reads clearly, so keeping it and moving only the arithmetic is the smaller and safer step. I also considered passing the 0.75f-style ratio as a separate parameter. That leaves room for a caller to pass a ratio that disagrees with the sizes, so instead I derive it inside the helper as fVirtualHeight / fBaseWidth.

Floating-point exactness matters, because the point is that nothing moves by even one ulp. The three ratios are exactly representable in binary. 600/800 is 0.75, 720/1280 is 0.5625, and 680/1024 is 0.6640625, so the division in float gives the same constant the literal did. I keep the left-to-right order of Screen.width / Screen.height times ratio times base width, so the FILL_SCREEN width is computed in the same sequence. Passing the integer 800 into a float parameter gives 800f, the same value the literal 800 had once it was promoted in the float expression. The y flip changes from 600 minus y times (600.0f / Screen.height) to fVirtualHeight minus y times (fVirtualHeight / Screen.height), with identical operands.

For projWidth, the branches compute (Screen.height / virtualHeight) * width. CreateRectForGUI computes 1280 * (Screen.height / 720.0f), which is the same product with the operands swapped. IEEE multiplication is commutative, so one small helper that returns (Screen.height / fVirtualHeight) * fVirtualWidth can serve both. CreateRectForGUI keeps its own blankScreenEdge sign, width minus Screen.width. That is the negation of the mouse margin, because it maps in the other direction. I leave that expression alone rather than try to unify the two signs. Its inline remark about 1280 stays next to the call.

Here is the first example: the fixed 4:3 layout in a 1600×900 window, mouse at (800, 450), globals at zero offset and unit scale. Today width is 800, projWidth is 900/600 × 800 = 1200, and the margin is (1600 − 1200)/2 = 200. x becomes (800 − 200) × 800/1200 = 400, and y becomes 600 − 450 × 600/900 = 300. Normalised, that is (0.5, 0.5). The helper, called with 800, 600 and the flag set, computes the same width, projWidth, margin and point. It applies the zero offsets and unit scales in the same order and returns (0.5, 0.5). The example comment about 1600×900 and FILL_SCREEN giving 1066.7 stays true, so it moves into the helper unchanged.

The second example is the fixed 16:9 layout in a 1024×768 window with the mouse at x 512. Today projWidth is 768/720 × 1280 ≈ 1365.33. The margin is negative, about −170.67, so x becomes (512 + 170.67) × 1280/1365.33 = 640, which normalises to 0.5. The helper, called with 1280, 720 and no flag, does the same arithmetic. Even if fGlobalMouseXOffset were set to something non-zero, it would still be ignored here, just as it is today.

FILL_SCREEN is the case where the margin should be zero. Width is widened to Screen.width / Screen.height × virtualHeight, so projWidth becomes Screen.height / virtualHeight × that, which is Screen.width. The margin is then zero up to rounding, for every layout, and that holds in the shared version as it did in each copy. A window taller than the virtual shape in fixed mode gives a negative margin. That is already handled by the same formula, as the 16:9 example shows.

Order inside the global adjustment matters. Offsets are added before the scales multiply, and the y offset happens to be written before the x offset. I keep that exact sequence inside the flagged block. For example, an x offset of 10 and a scale of 2 on a raw x of 400 must still give 820 before division, not 810. The comment that said only this layout applies the offsets, then the scales, becomes the helper's description of the flag. The 4:3 call site carries a short note so a reader of the dispatch sees why that one call differs.

The doc comment on GetCurrentMouseCoord described the per-layout behaviour in terms of 0.75 being 600/800. That detail now belongs to the helper, where I generalise it to the layout's own height-over-width ratio. The public method's comment then only has to say which virtual size each layout uses and that other ratios give the origin. I keep the existing style throughout: tabs, a space before call parentheses, the Hungarian-ish f and b prefixes the globals already use, and UnityEngine-qualified Screen and Input access.

One consequence is that GetStretchMode is now called inside the helper rather than in each branch. Each path still calls it exactly once, and only after the aspect ratio has matched, as before. The else-origin path never reaches the helper, so it still makes no stretch-mode call. Input.mousePosition is read twice per call in both versions, once for x and once for y.

A test should pin down the 4:3 layout with non-trivial globals, to prove the offset-then-scale order and that the flag is wired to the right branch. For instance, it could set an x offset of 10 and an x scale of 2 and check that the normalised x matches (raw + 10) × 2 / width. A matching case with the 16:9 ratio and the same globals should show they are ignored. The existing tests that reset the globals to zero and one already cover the plain path. A CreateRectForGUI case at 1024×768, where x 0.5 gives 512, would confirm the projected-width helper kept its value there too.

Nothing outside this class needs to change. No public name, field or signature moves, and the new helpers are private, so no other class can come to depend on them.

@@ -36,81 +36,65 @@
 	}
 
 	/// <summary>
-	/// The virtual height is fixed per layout. The width is fixed, or widened to the window's shape
-	/// in FILL_SCREEN, since 0.75 is 600/800. The side margin is removed from x, and y is flipped
-	/// because Unity's mouse origin is bottom-left.
+	/// Window pixel width of a virtual screen of the given size, scaled to the window height.
 	/// </summary>
-	public static PhantomPoint GetCurrentMouseCoord ()
+	private static float GetProjectedWidth (float fVirtualWidth, float fVirtualHeight)
+	{
+		return (UnityEngine.Screen.height / fVirtualHeight) * fVirtualWidth;
+	}
+
+	/// <summary>
+	/// Shared by every layout of GetCurrentMouseCoord. The virtual height is fixed. The width is
+	/// fBaseWidth, or widened to the window's shape in FILL_SCREEN, since fVirtualHeight / fBaseWidth
+	/// is the layout's own ratio (0.75 for 800×600). The side margin is removed from x, and y is
+	/// flipped because Unity's mouse origin is bottom-left. When bApplyGlobalAdjust is set, the
+	/// global mouse offsets and then the scales are applied, in that order, before normalising.
+	/// </summary>
+	private static PhantomPoint GetMouseCoordForVirtualScreen (float fBaseWidth, float fVirtualHeight, bool bApplyGlobalAdjust)
 	{
 		float width;
 
-		if (DrawUtils.GetAspectRatio () == AspectRatios.AR_4X3) {
-			if (DrawUtils.GetStretchMode () == StretchMode.FILL_SCREEN)
-				width = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height * 0.75f * 800;
-			else
-				width = 800;
+		if (DrawUtils.GetStretchMode () == StretchMode.FILL_SCREEN)
+			width = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height * (fVirtualHeight / fBaseWidth) * fBaseWidth;
+		else
+			width = fBaseWidth;
 
-			
-				
-			
-			// Example, fixed width in a 1600×900 window: projWidth = 1.5 * 800 = 1200 and the
-			// margin is 200, so mouse x 800 maps to 600 * 800/1200 = 400, giving 0.5. In
-			// FILL_SCREEN, width becomes 1066.7 and the margin 0.
-			float projWidth = (UnityEngine.Screen.height / 600.0f) * width;
-			float blankScreenEdge = (UnityEngine.Screen.width - projWidth) / 2.0f	;
+		// Example, fixed width in a 1600×900 window: projWidth = 1.5 * 800 = 1200 and the
+		// margin is 200, so mouse x 800 maps to 600 * 800/1200 = 400, giving 0.5. In
+		// FILL_SCREEN, width becomes 1066.7 and the margin 0.
+		float projWidth = GetProjectedWidth (width, fVirtualHeight);
+		float blankScreenEdge = (UnityEngine.Screen.width - projWidth) / 2.0f;
 
+		PhantomPoint p = new PhantomPoint (((UnityEngine.Input.mousePosition.x) - blankScreenEdge) * (width / projWidth), fVirtualHeight - (UnityEngine.Input.mousePosition.y) * (fVirtualHeight / UnityEngine.Screen.height));
 
-			
-			PhantomPoint p = new PhantomPoint (((UnityEngine.Input.mousePosition.x) - blankScreenEdge) * (width / projWidth), 600 - (UnityEngine.Input.mousePosition.y) * (600.0f / UnityEngine.Screen.height));
-
-			// Only this layout applies the global mouse offsets and then the scales, in that
-			// order, before normalising.
+		if (bApplyGlobalAdjust) {
 			p.y += PhantomUtil.fGlobalMouseYOffset;
 			p.x += PhantomUtil.fGlobalMouseXOffset;
 
 			p.x *= fGlobalMouseXScale;
 			p.y *= fGlobalMouseYScale;
+		}
 
-			p.x = p.x / width;
-			p.y = p.y / 600;
-			return p;
+		p.x = p.x / width;
+		p.y = p.y / fVirtualHeight;
+		return p;
+	}
+
+	/// <summary>
+	/// Maps the mouse into 0..1 fractions of the current layout's virtual screen: 800×600 for 4:3,
+	/// 1280×720 for 16:9 and 1024×680 for AR_1024X680.
+	/// </summary>
+	public static PhantomPoint GetCurrentMouseCoord ()
+	{
+		if (DrawUtils.GetAspectRatio () == AspectRatios.AR_4X3) {
+			// Only this layout applies the global mouse offsets and scales.
+			return GetMouseCoordForVirtualScreen (800, 600, true);
 		} else if (DrawUtils.GetAspectRatio () == AspectRatios.AR_16X9) {
-			
-			if (DrawUtils.GetStretchMode () == StretchMode.FILL_SCREEN)
-				width = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height * (0.5625f) * (1280);
-			else
-				width = 1280;
-				
-			
-			float projWidth = (UnityEngine.Screen.height / 720.0f) * width;
-			float blankScreenEdge = (UnityEngine.Screen.width - projWidth) / 2.0f;
-
-			
-			PhantomPoint p = new PhantomPoint (((UnityEngine.Input.mousePosition.x) - blankScreenEdge) * (width / projWidth), 720 - (UnityEngine.Input.mousePosition.y) * (720.0f / UnityEngine.Screen.height));
-			
-			p.x = p.x / width;
-			p.y = p.y / 720;
-			
-			return p;
+			return GetMouseCoordForVirtualScreen (1280, 720, false);
 		}
 		else if(DrawUtils.GetAspectRatio() == AspectRatios.AR_1024X680)
 		{
-			if (DrawUtils.GetStretchMode () == StretchMode.FILL_SCREEN)
-				width = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height * (0.6640625f) * (1024);
-			else
-				width = 1024;
-			
-			
-			float projWidth = (UnityEngine.Screen.height / 680.0f) * width;
-			float blankScreenEdge = (UnityEngine.Screen.width - projWidth) / 2.0f;
-
-
-			
-			PhantomPoint p = new PhantomPoint (((UnityEngine.Input.mousePosition.x) - blankScreenEdge) * (width / projWidth), 680 - (UnityEngine.Input.mousePosition.y) * (680.0f / UnityEngine.Screen.height));
-			p.x = p.x / width;
-			p.y = p.y / 680;
-			
-			return p;
+			return GetMouseCoordForVirtualScreen (1024, 680, false);
 		}
 
 
@@ -174,7 +158,7 @@
 	/// </summary>
 	public static Rect CreateRectForGUI (float x, float y, float w, float h)
 	{
-		float width = 1280 * (UnityEngine.Screen.height / 720.0f);//1280 is what I want to stretch all this out to
+		float width = GetProjectedWidth (1280, 720);//1280 is what I want to stretch all this out to
 
 		float blankScreenEdge = (width - UnityEngine.Screen.width) / 2.0f;
 
